The guided drive page can only be driven with the mouse. The page's own intro text says a passenger should operate the program, but in a moving car hitting small buttons, or clicking into a text box and then reaching for its button, is awkward. The page needs keyboard control for the in-drive actions: start, pause/resume, skip stage, stop and adding a note. Pressing Enter in the reason or note field should act on that field. The keys should work while the page is visible, respect the same enabled/disabled state as the buttons, and be shown on screen.

Today the page builds its six command buttons through the private `Button` helper. That helper wires a Click handler which runs the action and then calls `Refresh()`. Nothing else triggers those actions. No key handling exists anywhere in the page. The note and reason text boxes only accept typing, and their content is consumed only when the neighbouring "Add note" or "Skip stage" button is clicked. The intro callout explicitly assumes a passenger runs the program during the drive. In that setting, every action goes through aiming the pointer at a button.

I want a small, fixed set of keys. F5 starts. Shift+F5 stops. F6 toggles pause and resume. F7 skips the current stage, using whatever reason is typed. F8 moves focus into the note box. Enter inside the reason box skips. Enter inside the note box adds the note.

The function keys sit at the top edge of the keyboard and can be found by feel. They also cannot collide with text being typed into either box. Space or letter keys would fire while the passenger types a note, so I rule them out. Stop goes on a shifted key because ending a recording by accident is the one action that cannot be undone from this page.

The central decision is how a key triggers an action. The buttons already encode the rules. `Refresh()` sets `_start.IsEnabled = !running` and enables pause, stop, skip and add-note only while running. The Click path also calls `Refresh()` afterwards, so the UI follows the new state at once. Rather than duplicate those conditions in a key handler, I raise the button's own Click event through a small `Press` helper. It returns false when the button is disabled and true when it fired.

This keeps a single source of truth. F5 during a running session does nothing, because `_start` is disabled. F7 with no session does nothing, because `_skip` is disabled. Every key path except F8 ends in the same `click(); Refresh();` sequence as a mouse click. Raising `ButtonBase.ClickEvent` needs the `System.Windows.Controls.Primitives` namespace.

I name it `ButtonBase` on purpose. Inside this class the simple name `Button` resolves to the helper method in expression context, so `Button.ClickEvent` would not compile.

Where to listen matters. A handler on the page itself only sees keys when keyboard focus is inside the page. After the user picks the page from the navigation, focus probably stays on the navigation control in the main window. So I hook `PreviewKeyDown` on the hosting window, found with `Window.GetWindow(this)`, and unhook it again when the page hides. The page is created by a navigation factory and shown or hidden through `OnShown` and `OnHiddenAsync`, so those overrides are the natural places.

I keep the window reference in a field so the same handler can be removed. Attaching always detaches first, so two `OnShown` calls in a row never double-subscribe. If `+=` ran again on an already subscribed window, F6 would toggle pause twice per press and cancel itself.

One edge case concerns timing. When `OnShown` runs, the page is probably already in the window's tree, but I would rather not rely on that. So `OnShown` queues the attach on the dispatcher at `DispatcherPriority.Loaded`. By then layout has placed the page and `GetWindow` can find the window. The queued attach first checks `_tick.IsEnabled`. That is the same "am I visible" signal the constructor already uses for the `PropertyChanged` refresh. If the page was hidden before the queued call ran, nothing is attached. If `GetWindow` still returns null, the shortcuts simply stay off and the buttons work as before.

In the key handler, `Keyboard.Modifiers` must be None. The only exception is Shift together with F5. So Ctrl+F5 or Alt combinations pass through untouched. Repeated key-down events from holding a key are ignored through `e.IsRepeat`. Otherwise, holding F6 for half a second would flip pause several times and leave the session in a random state.

`e.Handled` is set from the return value of `Press`. A key is swallowed only when it actually did something, so a disabled F5 can still reach any other window-level handler the main window might have. F8 returns the result of `_note.Focus()`.

The Enter handling sits on the text boxes' own `KeyDown`. It is not in the window handler, because it only makes sense when focus is in that field. Neither box sets `AcceptsReturn`, so Enter is not consumed by the TextBox itself and arrives as a normal KeyDown.

For the note box, Enter goes through `Press(_addNote)`, so the existing empty-text check in the add-note action still applies. Pressing Enter in an empty note box records nothing. Focus stays in the box, so the passenger can type the next note directly.

For the reason box, Enter goes through `Press(_skip)`. It behaves exactly like clicking "Skip stage": the trimmed reason is used if present, otherwise the localized default "skipped by user", and then the box is cleared.

The keys must be discoverable, or they might as well not exist. I give the `Button` helper an optional shortcut argument that becomes the button's ToolTip. The optional parameter comes last and defaults to null, so the existing call for Export compiles unchanged. The start, pause, skip, add-note and stop calls pass their key names.

I also place one muted line of text under the command row listing all keys in both languages. It uses `Body` with the `B.Text3` foreground that `_expected` already uses, and wraps. The row above it gets a smaller bottom margin so the spacing to the stage columns stays the same overall.

The new `System.Windows.Input` import supplies `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. It introduces no name that clashes with anything used in the page.

The header comment says all state lives in the drive session and the page only shows it and issues commands. That stays true. The window reference is only an event subscription, not session state, and every key except F8 still goes through the existing button actions, which make the `D` calls. The comment about refreshing only while visible also stays accurate.

Two examples show the behaviour. With a session running and not paused, pressing F6 today does nothing on this page. Afterwards, the window handler sees F6 with no modifiers, `_pause` is enabled, its Click runs `D.Pause`, and `Refresh()` changes the button's content from "Pause" to "Resume" and the held line to "Paused.". With no session running, pressing Shift+F5 finds `_stop` disabled. `Press` returns false, the event is left unhandled, and nothing happens, the same as clicking a greyed-out Stop.

A test should pin down the following. Each key maps to the right button. Disabled buttons swallow nothing. Ctrl or Alt combinations are ignored, and Shift works only with F5. Auto-repeat is ignored. Hiding the page removes the window subscription, so keys stop acting while another page is shown. Showing the page twice still yields exactly one action per press. Enter in the note box with empty text records no note. Enter in the reason box skips with the typed reason and clears it.

@@ -1,6 +1,8 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using BelbeVio.Core;
@@ -23,24 +25,30 @@
     private readonly TextBox _reason = new() { Width = 260, VerticalContentAlignment = VerticalAlignment.Center };
     private readonly TextBox _note = new() { Width = 260, VerticalContentAlignment = VerticalAlignment.Center };
     private readonly Button _start, _pause, _skip, _addNote, _stop, _export;
+    // Az ablak, amelynek billentyűit az oldal láthatósága alatt figyeljük.
+    private Window? _window;
 
     public DrivePage()
     {
-        _start = Button(L.Choose("Rögzítés indítása", "Start recording"), "Btn.Primary", () => D.Start());
-        _pause = Button("", "Btn", D.Pause);
-        _stop = Button(L.Choose("Leállítás", "Stop"), "Btn.Danger", () => D.Stop("user_stop"));
+        _start = Button(L.Choose("Rögzítés indítása", "Start recording"), "Btn.Primary", () => D.Start(), "F5");
+        _pause = Button("", "Btn", D.Pause, "F6");
+        _stop = Button(L.Choose("Leállítás", "Stop"), "Btn.Danger", () => D.Stop("user_stop"), "Shift+F5");
         _export = Button(L.Choose("ZIP exportálása…", "Export ZIP…"), "Btn", Export);
         _skip = Button(L.Choose("Szakasz kihagyása", "Skip stage"), "Btn", () =>
         {
             D.Skip(_reason.Text.Trim().Length > 0 ? _reason.Text.Trim() : L.Choose("kihagyva a felhasználó által", "skipped by user"));
             _reason.Clear();
-        });
+        }, "F7 / Enter");
         _addNote = Button(L.Choose("Megjegyzés hozzáadása", "Add note"), "Btn", () =>
         {
             if (_note.Text.Trim().Length == 0) return;
             D.Note(_note.Text.Trim());
             _note.Clear();
-        });
+        }, "Enter");
+
+        // Enter a mezőben ugyanazt teszi, mint a mellette álló gomb (a gomb engedélyezettségét is tiszteli).
+        _reason.KeyDown += (_, e) => { if (e.Key == Key.Enter) e.Handled = Press(_skip); };
+        _note.KeyDown += (_, e) => { if (e.Key == Key.Enter) e.Handled = Press(_addNote); };
 
         var steps = new StackPanel();
         _steps = D.Steps.Select(s =>
@@ -79,7 +87,12 @@
             Child = new TextBlock { Style = (Style)FindResource("T.Body"), Foreground = (Brush)FindResource("B.Text"),
                 Text = L.Choose("Passzív rögzítés: mind a négy adatfolyamot naplózza, aktív vezérlést nem küld. Egy utas kezelje a programot; a szakaszok a feltétel teljesülésekor maguktól lépnek tovább.",
                                 "Passive recording: logs all four data streams and sends no actuator commands. A passenger should operate the program; stages advance on their own once their condition holds.") } };
-        var root = new StackPanel { Children = { intro, Row(new Thickness(0, 0, 0, 14), _start, _pause, _stop, _export), cols } };
+        var keys = Body(new Thickness(0, 0, 0, 14));
+        keys.Foreground = (Brush)FindResource("B.Text3");
+        keys.TextWrapping = TextWrapping.Wrap;
+        keys.Text = L.Choose("Billentyűk: F5 indítás · F6 szünet / folytatás · F7 szakasz kihagyása · F8 ugrás a megjegyzéshez · Shift+F5 leállítás · Enter a mezőben: kihagyás / megjegyzés rögzítése.",
+                             "Keys: F5 start · F6 pause / resume · F7 skip stage · F8 jump to note · Shift+F5 stop · Enter in a field: skip / add note.");
+        var root = new StackPanel { Children = { intro, Row(new Thickness(0, 0, 0, 6), _start, _pause, _stop, _export), keys, cols } };
         Content = new ScrollViewer { Content = root, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Padding = new Thickness(0, 0, 8, 0) };
 
         _tick.Tick += (_, _) => Refresh();
@@ -92,9 +105,34 @@
 
     public override StreamId[] Streams => [StreamId.PcmMain, StreamId.PcmAux, StreamId.Tcm, StreamId.Dtc];
 
-    public override void OnShown() { _tick.Start(); Refresh(); }
-
-    public override Task OnHiddenAsync() { _tick.Stop(); return Task.CompletedTask; }
+    public override void OnShown()
+    {
+        _tick.Start();
+        Refresh();
+        // A gyorsbillentyűk az egész ablakból működnek; a csatolás megvárja, hogy az oldal a fába kerüljön.
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(AttachKeys));
+    }
+
+    public override Task OnHiddenAsync()
+    {
+        _tick.Stop();
+        DetachKeys();
+        return Task.CompletedTask;
+    }
+
+    private void AttachKeys()
+    {
+        DetachKeys();
+        if (!_tick.IsEnabled) return; // közben elrejtették
+        _window = Window.GetWindow(this);
+        if (_window is not null) _window.PreviewKeyDown += OnKey;
+    }
+
+    private void DetachKeys()
+    {
+        if (_window is not null) _window.PreviewKeyDown -= OnKey;
+        _window = null;
+    }
 
     private void Refresh()
     {
@@ -145,11 +183,34 @@
         catch (Exception e) { S.SetStatus(L.Choose("Az export nem sikerült: ", "Export failed: ") + e.Message, StatusKind.Bad); }
     }
 
-    private Button Button(string text, string style, Action click)
+    private Button Button(string text, string style, Action click, string? shortcut = null)
     {
         var b = new Button { Content = text, Style = (Style)FindResource(style) };
+        if (shortcut is not null) b.ToolTip = shortcut;
         b.Click += (_, _) => { click(); Refresh(); };
         return b;
+    }
+
+    private void OnKey(object sender, KeyEventArgs e)
+    {
+        if (e.IsRepeat) return;
+        var mods = Keyboard.Modifiers;
+        if (mods != ModifierKeys.None && !(mods == ModifierKeys.Shift && e.Key == Key.F5)) return;
+        switch (e.Key)
+        {
+            case Key.F5: e.Handled = Press(mods == ModifierKeys.Shift ? _stop : _start); break;
+            case Key.F6: e.Handled = Press(_pause); break;
+            case Key.F7: e.Handled = Press(_skip); break;
+            case Key.F8: e.Handled = _note.Focus(); break;
+        }
+    }
+
+    // A gomb saját Click útját járja be, így ugyanaz a tiltás és frissítés érvényes, mint kattintáskor.
+    private static bool Press(Button b)
+    {
+        if (!b.IsEnabled) return false;
+        b.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        return true;
     }
 
     private TextBlock Body(Thickness margin) => new() { Style = (Style)FindResource("T.Body"), Margin = margin };
